The store tests check that a Unicode store whose blocks are rewritten in memory to cyclic encoding reads the same as the permute-encoded file on disk. The third encoding a store can declare, no encoding at all, is never tested. A reader that mishandles unencoded blocks would go unnoticed. The recoding test also passes trivially if the walk over the block tree rewrites no block, because both readers would then see the same bytes. Please add coverage for an unencoded copy of the same store, and make both recoded-copy tests fail if nothing was actually recoded.

Today CyclicEncodedBlocksReadAsThePermuteEncodedOriginal reads the Enron store into a byte array and calls Recode with the page offset stored at byte 240. It then sets pst[513] to 2, opens the copy from a MemoryStream next to the file on disk, and compares folders and subjects. Recode walks the block B-tree. For a page whose byte at page+491 is nonzero it recurses into the child page named at entry+16. For a leaf entry it skips ids with the 2 bit set. Every other block it undoes the permute encoding on with ByteHelper.Permute(block, false), re-encodes with ByteHelper.Cycle(block, (uint)id) and copies back in place.

That covers one of the two encodings the reader has to handle besides permute. [MS-PST] also allows a store whose crypt method byte is 0, where block data is stored as it is. The file already has everything needed to build such a store: undo the permute step and skip the cyclic step. The value 2 written to byte 513 tells the reader that the copy is cyclic, so writing 0 there should probably tell it the blocks are plain. Nothing in the tests exercises that path now.

The second weakness is quieter. If Recode walks a tree in which every leaf entry has the 2 bit set, or the entry count at page+488 is read as zero, no block is touched. The copy then differs from the original only in byte 513. If that byte does not matter for the blocks the reader opens, both readers see identical data and the equality asserts pass without proving anything about the other encoding. The test only has meaning if at least one data block really was rewritten.

I want one helper that takes the target crypt method, so both tests share the arrangement and the asserts. The cyclic test then calls it with 2 and a new UnencodedBlocksReadAsThePermuteEncodedOriginal calls it with 0. A single [Theory] with InlineData would also work, but it would replace a test name that already exists. Two small facts keep that name and give each encoding its own failure line. The helper holds exactly what the cyclic test holds today: read the bytes, recode from the page at byte 240, write the method to byte 513, open both stores and compare Folders and Subjects. The comment about the file on disk staying unchanged moves with it.

Recode gains a byte method parameter and returns how many blocks it rewrote. For method 2 it does what it does now. For method 0 it stops after Permute(block, false), since the permute decode alone leaves the plain bytes. The recursion passes the method down and adds the child's count to its own. The leaf branch counts one for every block it copies back. The early continue for ids with the 2 bit set stays before the count, so those entries are not counted, which matches what the count is meant to say.

I could have made the target a bool for cyclic or not. The helper writes the same value to byte 513, though, so taking the crypt method byte itself keeps the two uses from drifting apart. Any other value is a mistake in the test rather than a case to support. Method 1 would mean re-encoding permute, which is the original file, and Recode has no step for that. So Recode throws ArgumentOutOfRangeException for anything but 0 or 2 before it touches the array. The recursion passes a value already checked, so the check runs again at each page but never fails there.

The helper asserts that the returned count is greater than zero before it opens the readers. That is the sharpening: a walk that reaches no data block now fails with a plain assert instead of passing on identical bytes. I place it ahead of the stores so that a broken walk shows up as that failure and not as some odd reader error.

Take the existing case with 2. Before and after, every leaf block without the 2 bit is permute-decoded and then cycled with the low 32 bits of its id, and byte 513 becomes 2. The folder and subject comparisons are unchanged. What is new is only the count check, which for this store should be well above zero. The cyclic test loses none of its checks.

For 0, each such block ends up permute-decoded and nothing more, and byte 513 becomes 0. The reader that opens the MemoryStream should then take the block bytes as they stand. If it applied a permute or cyclic decode anyway, the node and table data it parses would be scrambled. The folder list or subject lists would then differ from the original's, or opening would throw, and the test would fail.

Edge cases are few. The ids with the 2 bit set are skipped in both modes as before, per the existing comment. The length and offset are read from entry+16 and entry+8 exactly as now, and the step that copies back into pst is unchanged. Recursion passes the same page offsets, so the walk visits the same entries for both methods. Nothing on disk changes in either test, since both work on the byte array from File.ReadAllBytes.

The header comment still says the copy is rewritten by Recode "to the other block encoding". That is no longer true once two targets exist, so it should name both cyclic and no encoding. The comment above Recode says it turns each block "from permute to cyclic". That needs the same correction, together with a note on the return value and on which values the method may take. The comment inside the leaf branch has to say that the cyclic step applies only when the method is 2.

Callers of PstFile are not affected. Recode and the new helper are private to the test class, and no test name disappears.

@@ -1,7 +1,8 @@
 /*
  * Checks PstFile against reference data for two stores: the folder tree and the subjects it reads
- * must match those that TestData parses from output.txt. A copy of one store, rewritten in memory
- * by Recode to the other block encoding, must read the same as the file on disk. Other tests cover
+ * must match those that TestData parses from output.txt. Copies of one store, rewritten in memory
+ * by Recode to cyclic encoding and to no encoding at all, must read the same as the file on disk,
+ * and each copy must have had at least one block rewritten. Other tests cover
  * refused input, a missing path and whether the caller's stream is closed.
  */
 using System;
@@ -53,11 +54,28 @@
     [Fact]
     public void CyclicEncodedBlocksReadAsThePermuteEncodedOriginal()
     {
+        RecodedCopyReadsAsTheOriginal(2);
+    }
+
+    [Fact]
+    public void UnencodedBlocksReadAsThePermuteEncodedOriginal()
+    {
+        RecodedCopyReadsAsTheOriginal(0);
+    }
+
+    // Rewrites an in-memory copy of the Enron store to the given crypt method, 2 for cyclic and 0
+    // for none, and checks that it reads the same folders and subjects as the file on disk.
+    private static void RecodedCopyReadsAsTheOriginal(byte method)
+    {
         byte[] pst = File.ReadAllBytes(TestData.PathOf(TestData.Enron));
         // Recodes the in-memory copy, starting at the page whose offset is the 64-bit value at
-        // byte 240; the file on disk stays unchanged for the reader below.
-        Recode(pst, BitConverter.ToInt64(pst, 240));
-        pst[513] = 2;
+        // byte 240; the file on disk stays unchanged for the reader below. The byte at 513 tells
+        // the reader which encoding the copy now uses.
+        int recoded = Recode(pst, BitConverter.ToInt64(pst, 240), method);
+        pst[513] = method;
+        // A walk that rewrote no block would leave both readers on the same bytes, and the
+        // comparisons below would then pass without testing the other encoding.
+        Assert.True(recoded > 0);
         using (PstFile original = new PstFile(TestData.PathOf(TestData.Enron)))
         using (PstFile cyclic = new PstFile(new MemoryStream(pst)))
         {
@@ -68,10 +86,14 @@
         }
     }
 
-    // Walks the block B-tree of a Unicode store and turns each data block from permute to cyclic
-    // encoding, keyed by its block id ([MS-PST] 5.2: the same steps encode and decode).
-    private static void Recode(byte[] pst, long page)
+    // Walks the block B-tree of a Unicode store and turns each data block from permute encoding to
+    // the given crypt method: 2 for cyclic encoding keyed by its block id ([MS-PST] 5.2: the same
+    // steps encode and decode), 0 for no encoding. Returns the number of blocks rewritten.
+    private static int Recode(byte[] pst, long page, byte method)
     {
+        if (method != 0 && method != 2)
+            throw new ArgumentOutOfRangeException(nameof(method));
+        int recoded = 0;
         // The entry count is the byte at page+488 and the entry size the byte at page+490.
         for (int i = 0; i < pst[page + 488]; i++)
         {
@@ -80,7 +102,7 @@
             // entry+16, to a child page that is recoded in turn.
             if (pst[page + 491] > 0)
             {
-                Recode(pst, BitConverter.ToInt64(pst, entry + 16));
+                recoded += Recode(pst, BitConverter.ToInt64(pst, entry + 16), method);
                 continue;
             }
             ulong id = BitConverter.ToUInt64(pst, entry);
@@ -91,12 +113,15 @@
             // The block length is the 16-bit value at entry+16 and its file offset the value at
             // entry+8.
             byte[] block = pst.AsSpan(at, BitConverter.ToUInt16(pst, entry + 16)).ToArray();
-            // First undo the permute encoding, then apply the cyclic one keyed by the low 32 bits
-            // of the id.
+            // First undo the permute encoding; for method 2 then apply the cyclic one keyed by the
+            // low 32 bits of the id, for method 0 leave the plain bytes.
             ByteHelper.Permute(block, false);
-            ByteHelper.Cycle(block, (uint)id);
+            if (method == 2)
+                ByteHelper.Cycle(block, (uint)id);
             block.CopyTo(pst, at);
+            recoded++;
         }
+        return recoded;
     }
 
     [Fact]
